The BCD band shows the selected nibble of a value as a decimal number under its four bit lamps. A nibble can hold 10 to 15, and those are not valid BCD digits. Today such a nibble simply reads "12" or "15", which looks like a two-digit BCD result and hides corrupt or non-BCD data. I want an opt-in mode that shows such a nibble as a single hex digit in a warning colour, with the colour configurable. Existing forms must look exactly as they do now unless they enable this mode. Code should also be able to ask whether the current digit is valid.

The control takes a value through `IntValue` or `ByteValue`. It shifts that value right by four times `BcdIndex`, masks it with 0x0F and stores the result in the private `BcdValue`. The setter of `BcdValue` then calls `UpdateValue`. That method lights the four bit pictures through `SetPic` and writes `BcdValue.ToString()` into `labByteVal`. Nothing checks whether the nibble is a legal BCD digit. Any of the sixteen possible values is printed the same way.

Take `IntValue = 0x3C` with `BcdIndex = 0`. The nibble is 12, the 8 and 4 lamps turn green, and the label reads "12". For a control whose whole purpose is to show one decimal digit, that is misleading. A reader can take "12" as a legitimate value, when it really means the device sent something that is not BCD. With `BcdIndex = 1` the same input gives 3, which is valid and should keep displaying as "3".

I want the new behaviour to be opt-in. The control is already placed in designer-built forms with explicit `BcdIndex`, `ByteValue` and `IntValue` assignments, and those must render exactly as before. So I add a public `MarkInvalidDigit` property that defaults to false and carries `[DefaultValue(false)]`. The designer then serialises it only when someone turns it on. `InvalidDigitColor` defaults to red and carries a matching `DefaultValue(typeof(Color), "Red")`. Both live in `System.ComponentModel` and `System.Drawing`, which the file already imports. Both setters call `UpdateValue`, so flipping the option at run time, or in the designer after a value has been assigned, refreshes the label at once. It does not wait for the next value. This also means the order in which a parent form assigns the properties does not matter.

With the option on, an invalid nibble prints as `BcdValue.ToString("X")`. A single hex digit keeps the label to one character, like every valid digit, and the colour says "not BCD". I considered painting the bit lamps or labels red instead. I rejected that because `SetPic` drives them to mean "bit set" and "bit clear", and mixing a validity signal into that would blur what the lamps mean. The value label is the one place that represents the digit as a whole.

The colour handling needs care in the other direction. When the digit is valid, or the option is off, I call `labByteVal.ResetForeColor()` rather than assigning some fixed colour. That returns the label to its ambient colour, so it still follows the control's own `ForeColor` as it does today. It also undoes the warning colour when a later value is valid again. For 0x3C at index 0 with the option on, the label reads "C" in red. If `IntValue` then becomes 0x37, the label reads "7" in the normal colour.

I put the validity rule in one small static helper, `IsBcdDigit`, next to `TestBit`, so that "at most 9" is written once. A read-only public `IsValidDigit` exposes the check for the current nibble. A parent control, such as the byte band that combines a high and a low nibble, can then decide whether the whole byte is BCD without decoding bits again. Being get-only, it is not serialised by the designer and cannot disturb existing forms.

There are edge cases. `BcdValue` is always masked to 0x0F, so the only invalid values are 10 through 15. `ToString("X")` yields "A" through "F" for them, never two characters. The constructor calls `UpdateValue` after `InitializeComponent` while the option is still false, so start-up output is unchanged. `ByteValue` with a `BcdIndex` of 2 to 7 shifts to 0, which is valid and unaffected.

A test should pin several things down. With default settings, 0x3C at index 0 still shows "12". With `MarkInvalidDigit` set, it shows "C" in `InvalidDigitColor`, and `IsValidDigit` is false. Switching back to a valid value restores the decimal text and the reset colour. Toggling the option off while an invalid digit is shown reverts the label to "12" immediately.

@@ -22,6 +22,33 @@
           # region innerData
 
         public int BcdIndex { get; set; }
+
+        private bool m_markInvalidDigit = false;
+        [DefaultValue(false)]
+        [Description("Shows nibble values 10 to 15, which are no valid BCD digit, as a hex digit in InvalidDigitColor.")]
+        public bool MarkInvalidDigit
+        {
+            get { return this.m_markInvalidDigit; }
+            set
+            {
+                this.m_markInvalidDigit = value;
+                this.UpdateValue();
+            }
+        }
+
+        private Color m_invalidDigitColor = Color.Red;
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Colour of the value label when MarkInvalidDigit is set and the nibble is no valid BCD digit.")]
+        public Color InvalidDigitColor
+        {
+            get { return this.m_invalidDigitColor; }
+            set
+            {
+                this.m_invalidDigitColor = value;
+                this.UpdateValue();
+            }
+        }
+
         public int IntValue
         {
             get { return this.m_intValue; }
@@ -52,6 +79,12 @@
             }
         }
 
+        [Browsable(false)]
+        public bool IsValidDigit
+        {
+            get { return IsBcdDigit(this.BcdValue); }
+        }
+
         private Byte m_BcdValue = 0x00;
         private Byte BcdValue
         {
@@ -65,7 +98,16 @@
 
         private void UpdateValue()
         {
-            this.labByteVal.Text = this.BcdValue.ToString();
+            if (this.MarkInvalidDigit && !IsBcdDigit(this.BcdValue))
+            {
+                this.labByteVal.Text = this.BcdValue.ToString("X");
+                this.labByteVal.ForeColor = this.InvalidDigitColor;
+            }
+            else
+            {
+                this.labByteVal.Text = this.BcdValue.ToString();
+                this.labByteVal.ResetForeColor();
+            }
             this.SetPic(this.picBit1, this.labBit1, this.BcdValue, 0);
             this.SetPic(this.picBit2, this.labBit2, this.BcdValue, 1);
             this.SetPic(this.picBit3, this.labBit3, this.BcdValue, 2);
@@ -103,6 +145,11 @@
             return false;
         }
 
+
+        private static bool IsBcdDigit(Byte val)
+        {
+            return val <= 9;
+        }
 
         private static bool TestBit(Byte val, Int32 iBit2Test)
         {
